The opacity editor only accepts a value that is exactly a boxed byte. Any other number, even a valid one like an int 128, fails with a bare "Specified cast is not valid" message. A null value fails with a null reference error. Whole numbers from 0 to 255 should be accepted. Anything else should be rejected with a message that says what was wrong and what was expected.

Today `SetValue` unboxes its argument with `(byte)val` and assigns the result to both `curr` and the spin box. Unboxing in C# needs the exact boxed type. An `int` holding 128 therefore throws `InvalidCastException`, even though 128 is a perfectly good opacity. A `null` argument throws `NullReferenceException` from the unbox. Neither message says that the editor wanted a number from 0 to 255, or what it got instead. The failure comes out of the UI editor machinery, far from the call that caused it. The editor is created through `OpacityEditor`'s base constructor with `typeof(OpacityCtrl)`. So whatever value the property grid holds arrives here as a plain `object`, and a clear message is the only clue a developer gets.

I want to move the conversion into one small private static helper called from `SetValue`. It accepts a boxed `byte` unchanged. It also accepts any other integral type if its value lies from 0 to 255. It throws specific exceptions otherwise: `ArgumentNullException` for null, `ArgumentException` naming the runtime type for non-integral values, and `ArgumentOutOfRangeException` carrying the actual value when the number is outside 0..255. Another route would be `Convert.ToByte`. I don't want that, because it silently rounds doubles and parses strings, so 0.5 or "12" would turn into opacities without complaint. Checking the integral types explicitly keeps the meaning a whole-number byte. Converting through `decimal` lets every integral type, including `ulong`, be range-checked without overflow before the final cast.

Examples. With `SetValue(128)` passing a boxed int, the present line throws `InvalidCastException`. The new code stores 128 in `curr` and the spin box shows 128. `SetValue(300)` fails today with the same cast message. It will raise `ArgumentOutOfRangeException` with "Opacity value must be from 0 to 255." and actual value 300. `SetValue(0.5)` reports that a `System.Double` was given. `SetValue((byte)200)` behaves exactly as before.

On a rejected value, the conversion runs before any assignment, so `curr` and the spin box keep their previous values. That matches today's behaviour, where the failed unbox also happens before assignment. The comment in `SetValue` says val must be a boxed byte. It has to change to say that other whole numbers in range are accepted too. The remark about the spin box handler moving the track bar stays true. Nothing else in the control changes. `GetValue` still returns the stored byte, so callers that read the result see the same type as before.

A test should pin down several cases. A boxed byte and a boxed int of the same value give the same `GetValue` result. -1 and 256 as ints raise `ArgumentOutOfRangeException` and leave `GetValue` unchanged. A `ulong` larger than `long.MaxValue` is reported as out of range, not as an overflow. `null` raises `ArgumentNullException`, and a double or string raises `ArgumentException` whose message contains the type name.

@@ -39,6 +39,32 @@
 			this.numericUpDown1.Maximum = this.trackBar1.Maximum = max;
 			this.numericUpDown1.Value	= this.trackBar1.Value = curr;
 			this.numericUpDown1.Increment = this.trackBar1.TickFrequency = incr;
+		}
+
+		/// <summary>
+		/// Converts a value handed to SetValue into an opacity byte, rejecting anything that is
+		/// not a whole number from 0 to 255 with a message that says what was wrong.
+		/// </summary>
+		private static byte ToOpacity(object val)
+		{
+			if (val == null)
+			{
+				throw new ArgumentNullException("val", "Opacity value must not be null; expected a whole number from 0 to 255.");
+			}
+			if (val is byte)
+			{
+				return (byte)val;
+			}
+			if (!(val is sbyte || val is short || val is ushort || val is int || val is uint || val is long || val is ulong))
+			{
+				throw new ArgumentException("Opacity value must be a whole number from 0 to 255, but a value of type " + val.GetType().FullName + " was given.", "val");
+			}
+			decimal number = Convert.ToDecimal(val);
+			if (number < 0 || number > 255)
+			{
+				throw new ArgumentOutOfRangeException("val", val, "Opacity value must be from 0 to 255.");
+			}
+			return (byte)number;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -142,8 +168,9 @@
 
 		public override void SetValue(object val)
 		{
-			// val must be a boxed byte; the spin box shows it and its handler moves the track bar.
-			this.numericUpDown1.Value = this.curr = (byte)val;
+			// val is normally a boxed byte; other whole numbers from 0 to 255 are accepted too.
+			// The spin box shows it and its handler moves the track bar.
+			this.numericUpDown1.Value = this.curr = ToOpacity(val);
 		}
 
 		public override object GetValue()
